When the advanced filters form is opened with the wrong kind of parameter, it fails with a bare null reference. A payment type without a form subcategory fails with only "NotAvailable". Both errors should say what was expected or received, so the cause can be diagnosed.

The getter casts EntInfo.Parameters[0] with `as` and subscribes to UIPropertyChanged on the result straight away. If the first parameter is null or of another type, the cast yields null and the subscription throws a NullReferenceException, which says nothing about the parameter. The payment type switch has a similar weakness: its default branch throws a plain Exception whose whole text is "NotAvailable", with no hint of which value arrived.

In the getter I check the cast result before using it and throw an InvalidOperationException that gives the expected type name and the actual one, or "null". A direct cast would be shorter, but it lets a null through and would still end in the null reference. Returning null quietly is also wrong: it would make a badly opened form look like one with no parameters and move the failure further away. For the switch, ArgumentOutOfRangeException fits because the bad input is the paymentType argument, and it carries the value itself.

Take a first parameter that is a string. Today the read ends in a NullReferenceException; afterwards the message says the form needs a UIPrintAdvicesEmailFilter as its first parameter, but got String. For (PaymentTypeFilter)99, presumably an undefined value, the message today is "NotAvailable"; afterwards the text says there is no matching subcategory, the exception names paymentType, and ActualValue holds 99.

Both cases already throw, so no working call starts to fail. Code that catches Exception still catches these, though anything matching on the old text or on NullReferenceException would need checking. The generic view calls ResetFormTemplateType, which probably depends on both places, so the clearer errors should surface there. I assign the field only after the check and subscription, so a rejected parameter is never cached and the next read reports it again. Tests should pin down a wrong type, a null entry, a valid filter that is still returned with its handler attached, and the undefined payment type.

@@ -46,11 +46,21 @@
                     {
                         if (EntInfo.Parameters.Count() > 0)
                         {
-                            _advicesFilter = EntInfo.Parameters[0] as UIPrintAdvicesEmailFilter;
+                            object parameter = EntInfo.Parameters[0];
+                            var filter = parameter as UIPrintAdvicesEmailFilter;
+                            if (filter == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The advanced filters form needs a {0} as its first parameter, but got {1}.",
+                                    typeof(UIPrintAdvicesEmailFilter).Name,
+                                    parameter == null ? "null" : parameter.GetType().Name));
+                            }
+
                             // The getter attaches the handler once, when it loads the filter. A
                             // filter assigned through the setter gets no handler, so its property
                             // changes are not validated.
-                            _advicesFilter.UIPropertyChanged += _advicesFilter_UIPropertyChanged;
+                            filter.UIPropertyChanged += _advicesFilter_UIPropertyChanged;
+                            _advicesFilter = filter;
                         }
                     }
                 }
@@ -140,7 +150,11 @@
                 case PaymentTypeFilter.All:
                     return FormSubCategories.PrintRemittanceAdvice;
                 default:
-                    throw new Exception("NotAvailable");
+                    // The exception adds the parameter name and the actual value to its message.
+                    throw new ArgumentOutOfRangeException(
+                        "paymentType",
+                        paymentType,
+                        "There is no remittance advice form subcategory for this payment type.");
             }
         }
 
